Loading a stored find configuration is slower than it needs to be, because the rule manager is reloaded for every case change the store raises along the way. Only the last of those cases matters, so loading should end in the same state without the intermediate reloads.

While a stored configuration is applied, `m_do_not_save` is true and the store is free to raise case changes. That flag only keeps the change from being reported upward. The CHANGE branch still assigns `e.Fea.FindCase` to the rule manager each time. Assigning a configuration there probably rebuilds the rules and their controls, so it is likely the expensive step of a load, and every result but the last is thrown away.

I keep the latest change in a field and hand it to the rule manager once the store has finished. Outside loading, the handler passes the case on immediately, so picking a case by hand behaves as it does now. Comparing the incoming case with the current one would be the other option, but it does not help when the store passes through several different cases. I hold the event data rather than the case itself, so a change carrying a null case still reaches the manager as null.

If loading raises CHANGE for A, B and C, the manager is assigned three times today; with the new code it is assigned once, with C. If it raises A and then NEW, the manager must receive A before it builds the new case, since I cannot assume the new case ignores the current rules. So NEW delivers any waiting change first, and nothing older overwrites the new case afterwards. The waiting change is cleared before it is assigned, and the loop picks up a further change raised during that assignment.

The flag now also decides whether a case is delivered at once, so it must not stay true when loading throws; otherwise later selections would not reach the manager until a NEW or another load. A finally block lowers it. A side effect is that configuration changes are reported again after a failed load. Tests should pin down one assignment for A, B, C, the order for A then NEW, an immediate assignment outside loading, and a working selection after a failed load. It still has to be checked that the store does not depend on the manager holding a case midway through loading.

@@ -50,6 +50,11 @@
         /// raised during loading do not report a configuration change.
         /// </summary>
         private bool m_do_not_save;
+        /// <summary>
+        /// Latest case change not yet passed to the rule manager. While a stored configuration is
+        /// loading, changes wait here so that only the last one is applied.
+        /// </summary>
+        private brabevex.I2cStudio.FindEventArgs m_pending_change;
 
         public FindControl()
             : base()
@@ -209,11 +214,30 @@
             m_do_not_save = true;
 
             // If the key is missing, the store gets a fresh empty "FindCaseStore" storage.
-            m_find_case_store.Configuration = configuration.GetValueWithDefault<ConfigurationStorage>(
-                "find_case_store",
-                new ConfigurationStorage("FindCaseStore", new Version(1, 0)));
-
-            m_do_not_save = false;
+            try
+            {
+                m_find_case_store.Configuration = configuration.GetValueWithDefault<ConfigurationStorage>(
+                    "find_case_store",
+                    new ConfigurationStorage("FindCaseStore", new Version(1, 0)));
+                ApplyPendingChange();
+            }
+            finally
+            {
+                m_do_not_save = false;
+            }
+        }
+
+        /**
+         * Passes the waiting case change, if any, to the rule manager.
+         */
+        private void ApplyPendingChange()
+        {
+            while (m_pending_change != null)
+            {
+                brabevex.I2cStudio.FindEventArgs change = m_pending_change;
+                m_pending_change = null;
+                m_find_rule_manager.Configuration = change.FindCase;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -268,9 +292,16 @@
                 case brabevex.I2cStudio.FindEventArgs.ChangeReason.CHANGE:
                     // CHANGE: the case chosen in the store replaces the rule manager's current
                     // rules.
-                    m_find_rule_manager.Configuration = e.Fea.FindCase;
+                    // While loading, SetConfiguration applies the last one at the end.
+                    m_pending_change = e.Fea;
+                    if (!m_do_not_save)
+                    {
+                        ApplyPendingChange();
+                    }
                     break;
                 case brabevex.I2cStudio.FindEventArgs.ChangeReason.NEW:
+                    // A case still waiting precedes the new one and must not overwrite it later.
+                    ApplyPendingChange();
                     // NEW: the rule manager builds a case under the given name, and its
                     // configuration goes back to the store through e.Configuration.
                     configuration = m_find_rule_manager.NewFindCase( e.Fea.FindCaseName );
